When a faith profile is imported from JSON, almost every mistake gets the same answer: the profile must be a complete schema-1 object with supported fields and values. Someone hand-editing the text cannot tell a missing comma from a forgotten field, a misspelt symbol or an over-long paste. A refused import should say what is wrong: the field concerned, the line and column where there is one, the accepted symbol or architecture names, and every missing field. Exactly the same profiles must be accepted and refused as today. Messages for blank text, unknown fields and rule failures stay unchanged.

TryParse puts one general sentence into reason at the start and then returns false from a long series of checks without touching it again. The summary above it says as much: only an unknown field and a ValidDefinition failure give something more specific. Every other refusal, from a missing opening brace to a misspelt architecture, ends in the same words.

That matters because this text is meant to be edited by people. The faith editor screen puts exported JSON into an input field limited to MaxCharacters, and the world's import call passes the reason from TryParse back to its own caller. The reason is therefore probably the only help a player gets, and today it mostly restates that the whole object has to be right.

The cause is that the knowledge is lost at the point of failure. The parser knows that it wanted a digit and found a quote, and it knows its position, but its methods return only a bool. TryParse knows which key it is reading, but its case lines drop that as well. So the parser has to record what it expected and where, and TryParse has to put the field name in front.

I give Parser an Error string and a Fail method that fills it and returns false. Returning false lets a failing read stay a single expression, such as a condition followed by `|| Fail(...)`, which fits the compact style here. Fail turns an index into a line and column by counting newline characters from the start. That is a scan of at most MaxCharacters, done only on refusal, so tracking lines during normal reading would be extra state for no gain.

I consider throwing a private exception from the parser and catching it in TryParse. It would shorten the case lines, but everything here reports failure through bool results and out parameters, and malformed input is an ordinary event in an editor. I also consider a standard JSON library, but the strictness is the purpose of this class: duplicate keys, numbers with leading zeros and trailing text are all refused, and a general parser would put those decisions elsewhere.

Token needs care because it is also a probe. The loop asks for a comma and quite properly gets false after the last value, so Token must not record an error. I add Expect for the places where a character is required, with a short phrase saying what is wanted. The loop condition can then be just `p.Token(',')`: the present form first checks for a closing brace, but a brace is not a comma, so Token gives false there anyway. The following Expect reports that a comma or a closing brace was wanted, which covers both the forgotten comma and the unfinished object.

Take `{"schema": 1, "palette": "3"}`. Today Integer meets the quote, reads no digits and returns false, and the general sentence comes back. With the new lines the answer is "Faith field 'palette': expected a whole number without quotes or leading zeros (line 1, column 26)." Column 26 is the opening quote of the value, which is exactly where the correction belongs.

Take `{"schema": 1}` as a second input. It reads cleanly, so today it gets as far as the combined final condition and fails on `fields.Count != 18`, again with the general sentence. Afterwards it answers "Missing faith fields: " followed by the other seventeen names. Someone who dropped one line by accident sees only that one name.

To list missing names I need the names themselves, so I add a FieldNames array beside MaxCharacters. Is an empty missing list the same condition as a count of 18? It is, because the default case refuses any key outside the switch, the set refuses repeats, and the array holds the same eighteen names as the cases. The price is a second list that has to follow the switch, and a comment says so. The schema value is checked after the missing list, so an absent schema is reported as missing and not as a wrong version.

Symbol and architecture share one awkward condition: read a string, parse the enum name, then use IsDefined to turn away numeric strings such as "99". I move that into a generic Named method, keeping both the case-sensitive parse and the IsDefined check, and on refusal it joins the enum's own names into the message. A person who types "cross" then sees Cross in the list. Because the names come from the type, the message follows the enum without upkeep.

Strings fail in several ways, and the most useful position differs. A missing closing quote usually runs into the line break, which the control character check catches, so I point at that break. A bad escape points at its backslash. Text that runs to the end of the input points at its opening quote, since the end says little. For that, and for a duplicate key, I keep the start of the most recent string in Start. When FaithRules062.Text refuses a value I say only that the text is not accepted, because its exact rules belong to that method and I should not guess at them in a message.

Some inputs get a correct but indirect answer. `1.5` for palette reads as 1 and then stops at the dot, so the message says a comma or closing brace was expected there. A trailing comma before the closing brace reports that quoted text was expected. Both positions are on the character where reading stopped, the dot and the closing brace, so I leave them. A number too large for an int does get its own wording, since its digits look perfectly valid.

Compatibility rests on the refusals staying the same set. Each old return false has a matching new one, in the same order up to the end of the object, and definition is still assigned only on success. The blank-text sentence, the "Unsupported faith field: " text and whatever ValidDefinition supplies are kept as they are. The over-long case gets a separate answer with the actual length and the limit. Any code that compares the general sentence literally would notice the difference; I think that unlikely, but it is still worth a search.

Tests should first pin that an exported preset still parses and that its reason is null. Then one refusal for each kind: a quoted number, a duplicate key, a missing comma, a raw line break in a string, text after the closing brace, a lower-case symbol, schema 2, one missing field and an over-long input. Each should check the field name or position as well as the false result. One case with the error several lines down guards the line counting, and one for blank text and one for an unknown field hold the wording that must not move.

@@ -4,7 +4,8 @@
  * from a hash of the world seed, and each part of the profile is read from a different slice of
  * that one number. Export writes a fixed set of 18 fields, and TryParse accepts only that same
  * set, each exactly once. Imports are marked Custom and must still pass
- * FaithRules062.ValidDefinition.
+ * FaithRules062.ValidDefinition. A refused import says which field is at fault, or at which line
+ * and column the text stops being readable.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
     {
         public const int MaxCharacters = 8192;
         /// <summary>
+        /// All 18 fields an import must contain. Keep in step with Export and the switch in TryParse.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "schema", "name", "description", "institutionName", "stewardTitle", "teaching1", "teaching2", "teaching3", "festivalName",
+            "symbol", "architecture", "palette", "gatheringDays", "festivalDay", "festivalLength", "study", "sharedMeals", "remembrance"
+        };
+        /// <summary>
         /// Fields are written in a fixed order with schema first. Enums are written by name and
         /// null strings as "". The key and parentKey fields are never written.
         /// </summary>
@@ -113,52 +122,70 @@
             b.Append('"');
         }
         /// <summary>
-        /// The failure reason starts as a generic message. Only an unknown field and a
-        /// ValidDefinition failure give a more specific one.
+        /// The failure reason starts as a generic message, which only blank text keeps. Unreadable
+        /// text is reported with its line and column, and with the field name when a value is at
+        /// fault. Missing fields are listed together. ValidDefinition supplies its own reason.
         /// </summary>
         public static bool TryParse(string json, out FaithDefinition062 definition, out string reason)
         {
             definition = null; reason = "The profile must be a complete schema-1 faith JSON object with supported fields and values.";
-            if (string.IsNullOrWhiteSpace(json) || json.Length > MaxCharacters) return false;
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            if (json.Length > MaxCharacters)
+            {
+                reason = "The faith profile has " + json.Length.ToString(CultureInfo.InvariantCulture) + " characters; the limit is " + MaxCharacters.ToString(CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
             Parser p = new Parser(json); HashSet<string> fields = new HashSet<string>();
             // Imported profiles are always Custom, whatever they claim, and their key stays unset.
             FaithDefinition062 d = new FaithDefinition062 { kind = FaithProfileKind062.Custom }; int schema = 0;
-            if (!p.Token('{')) return false;
+            if (!p.Expect('{', "'{' at the start")) { reason = "Faith JSON: " + p.Error; return false; }
             do
             {
                 // Rejects anything that is not a quoted key, a key seen before in this object, or
                 // a key without a following colon.
-                if (!p.String(out string key) || !fields.Add(key) || !p.Token(':')) return false;
+                if (!p.String(out string key) || !(fields.Add(key) || p.Fail("field '" + key + "' appears more than once", p.Start)) || !p.Expect(':', "':' after the field name"))
+                {
+                    reason = "Faith JSON: " + p.Error; return false;
+                }
+                bool read;
                 switch (key)
                 {
-                    case "schema": if (!p.Integer(out schema)) return false; break;
-                    case "name": if (!p.String(out d.name)) return false; break;
-                    case "description": if (!p.String(out d.description)) return false; break;
-                    case "institutionName": if (!p.String(out d.institutionName)) return false; break;
-                    case "stewardTitle": if (!p.String(out d.stewardTitle)) return false; break;
-                    case "teaching1": if (!p.String(out d.teaching1)) return false; break;
-                    case "teaching2": if (!p.String(out d.teaching2)) return false; break;
-                    case "teaching3": if (!p.String(out d.teaching3)) return false; break;
-                    case "festivalName": if (!p.String(out d.festivalName)) return false; break;
-                    // TryParse also accepts numeric strings such as "99", so IsDefined is what
-                    // restricts the value to named members. Matching is case-sensitive.
-                    case "symbol": if (!p.String(out string symbol) || !Enum.TryParse(symbol, false, out d.symbol) || !Enum.IsDefined(typeof(FaithSymbol062), d.symbol)) return false; break;
-                    case "architecture": if (!p.String(out string architecture) || !Enum.TryParse(architecture, false, out d.architecture) || !Enum.IsDefined(typeof(FaithArchitecture062), d.architecture)) return false; break;
-                    case "palette": if (!p.Integer(out d.palette)) return false; break;
-                    case "gatheringDays": if (!p.Integer(out d.gatheringDays)) return false; break;
-                    case "festivalDay": if (!p.Integer(out d.festivalDay)) return false; break;
-                    case "festivalLength": if (!p.Integer(out d.festivalLength)) return false; break;
-                    case "study": if (!p.Boolean(out d.study)) return false; break;
-                    case "sharedMeals": if (!p.Boolean(out d.sharedMeals)) return false; break;
-                    case "remembrance": if (!p.Boolean(out d.remembrance)) return false; break;
+                    case "schema": read = p.Integer(out schema); break;
+                    case "name": read = p.String(out d.name); break;
+                    case "description": read = p.String(out d.description); break;
+                    case "institutionName": read = p.String(out d.institutionName); break;
+                    case "stewardTitle": read = p.String(out d.stewardTitle); break;
+                    case "teaching1": read = p.String(out d.teaching1); break;
+                    case "teaching2": read = p.String(out d.teaching2); break;
+                    case "teaching3": read = p.String(out d.teaching3); break;
+                    case "festivalName": read = p.String(out d.festivalName); break;
+                    case "symbol": read = p.Named(out d.symbol); break;
+                    case "architecture": read = p.Named(out d.architecture); break;
+                    case "palette": read = p.Integer(out d.palette); break;
+                    case "gatheringDays": read = p.Integer(out d.gatheringDays); break;
+                    case "festivalDay": read = p.Integer(out d.festivalDay); break;
+                    case "festivalLength": read = p.Integer(out d.festivalLength); break;
+                    case "study": read = p.Boolean(out d.study); break;
+                    case "sharedMeals": read = p.Boolean(out d.sharedMeals); break;
+                    case "remembrance": read = p.Boolean(out d.remembrance); break;
                     default: reason = "Unsupported faith field: " + key; return false;
                 }
-            } while (p.Peek('}') ? false : p.Token(','));
-            // Requires the closing brace, nothing after it, schema 1, and all 18 fields, with 17
-            // plus schema. It then hands the object to ValidDefinition, which may overwrite the
-            // reason.
-            if (!p.Token('}') || !p.End || schema != 1 || fields.Count != 18 || !FaithRules062.ValidDefinition(d, out reason, false)) return false;
+                if (!read) { reason = "Faith field '" + key + "': " + p.Error; return false; }
+            } while (p.Token(','));
+            if (!p.Expect('}', "',' or '}' after the value") || !p.End()) { reason = "Faith JSON: " + p.Error; return false; }
+            // Unknown and repeated keys are already refused, so nothing missing means exactly the
+            // 18 fields, with 17 plus schema.
+            string missing = MissingFields(fields);
+            if (missing.Length > 0) { reason = "Missing faith fields: " + missing + "."; return false; }
+            if (schema != 1) { reason = "Faith field 'schema': only version 1 is supported."; return false; }
+            if (!FaithRules062.ValidDefinition(d, out reason, false)) return false;
             definition = d; reason = null; return true;
+        }
+        private static string MissingFields(HashSet<string> fields)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in FieldNames) if (!fields.Contains(name)) missing.Add(name);
+            return string.Join(", ", missing);
         }
         /// <summary>
         /// A single forward cursor over the text. Each method skips JSON whitespace first and, on
@@ -167,11 +194,35 @@
         private sealed class Parser
         {
             private readonly string text; private int position;
+            /// <summary>
+            /// What the latest failed read expected, with its line and column. Peek and Token only
+            /// probe and never set it.
+            /// </summary>
+            public string Error { get; private set; }
+            /// <summary>
+            /// Index of the opening quote of the string read most recently.
+            /// </summary>
+            public int Start { get; private set; }
             public Parser(string text) { this.text = text; }
             private void Space() { while (position < text.Length && (text[position] == ' ' || text[position] == '\t' || text[position] == '\r' || text[position] == '\n')) position++; }
-            public bool End { get { Space(); return position == text.Length; } }
+            /// <summary>
+            /// Always returns false, so a failing read can record its error and return in one step.
+            /// </summary>
+            public bool Fail(string problem, int at)
+            {
+                int line = 1, column = 1;
+                for (int i = 0; i < at; i++)
+                {
+                    if (text[i] == '\n') { line++; column = 1; }
+                    else column++;
+                }
+                Error = problem + " (line " + line.ToString(CultureInfo.InvariantCulture) + ", column " + column.ToString(CultureInfo.InvariantCulture) + ").";
+                return false;
+            }
+            public bool End() { Space(); return position == text.Length || Fail("nothing may follow the closing '}'", position); }
             public bool Peek(char token) { Space(); return position < text.Length && text[position] == token; }
             public bool Token(char token) { if (!Peek(token)) return false; position++; return true; }
+            public bool Expect(char token, string wanted) { return Token(token) || Fail("expected " + wanted, position); }
             /// <summary>
             /// Matches the literal words true or false.
             /// </summary>
@@ -180,7 +231,7 @@
                 Space(); value = false;
                 if (position + 4 <= text.Length && string.CompareOrdinal(text, position, "true", 0, 4) == 0) { position += 4; value = true; return true; }
                 if (position + 5 <= text.Length && string.CompareOrdinal(text, position, "false", 0, 5) == 0) { position += 5; return true; }
-                return false;
+                return Fail("expected true or false without quotes", position);
             }
             /// <summary>
             /// JSON-style integers only: an optional minus sign and at least one digit, with no
@@ -193,24 +244,37 @@
                 if (position < text.Length && text[position] == '-') position++;
                 int digits = position;
                 while (position < text.Length && text[position] >= '0' && text[position] <= '9') position++;
-                if (position == digits || (position - digits > 1 && text[digits] == '0')) return false;
-                return int.TryParse(text.Substring(start, position - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                if (position == digits || (position - digits > 1 && text[digits] == '0')) return Fail("expected a whole number without quotes or leading zeros", start);
+                return int.TryParse(text.Substring(start, position - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || Fail("this number is out of range", start);
+            }
+            /// <summary>
+            /// Reads a quoted enum member name. Enum.TryParse also accepts numeric strings such as
+            /// "99", so IsDefined is what restricts the value to named members. Matching is
+            /// case-sensitive.
+            /// </summary>
+            public bool Named<T>(out T value) where T : struct
+            {
+                value = default(T);
+                if (!String(out string name)) return false;
+                return (Enum.TryParse(name, false, out value) && Enum.IsDefined(typeof(T), value)) || Fail("expected one of " + string.Join(", ", Enum.GetNames(typeof(T))), Start);
             }
             public bool String(out string value)
             {
-                value = null; if (!Token('"')) return false; StringBuilder b = new StringBuilder();
+                value = null; Space(); Start = position;
+                if (!Token('"')) return Fail("expected text in double quotes", Start);
+                StringBuilder b = new StringBuilder();
                 while (position < text.Length)
                 {
                     char c = text[position++];
-                    if (c == '"') { value = b.ToString(); return FaithRules062.Text(value, MaxCharacters, true); }
-                    if (c < ' ') return false;
+                    if (c == '"') { value = b.ToString(); return FaithRules062.Text(value, MaxCharacters, true) || Fail("this text is not accepted in a faith profile", Start); }
+                    if (c < ' ') return Fail("line breaks and control characters are not allowed inside quotes", position - 1);
                     if (c != '\\') { b.Append(c); continue; }
-                    if (position >= text.Length) return false; c = text[position++];
+                    if (position >= text.Length) break; c = text[position++];
                     if (c == '\\' || c == '"' || c == '/') b.Append(c);
                     else if (c == 'u' && position + 4 <= text.Length && ushort.TryParse(text.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code)) { b.Append((char)code); position += 4; }
-                    else return false;
-                }
-                return false;
+                    else return Fail("unsupported escape; use \\\\, \\\", \\/ or \\u with four hex digits", position - 2);
+                }
+                return Fail("this text has no closing quote", Start);
             }
         }
     }
